The userinfo test only ever logs in with an empty domain, so it would still pass if the server lost the client's domain on the way to the user lookup. The same login in two domains should yield each domain's own user, keeping the empty-domain case checked.

GetData_AnswersTheLoginsUserinfo seeds one row, tied to the filter on login 'jan' with isnull(u.domena, '') = '', and sends "jan" with the domain "" in the "params" table. An empty string is also what a job would most likely use if it never read the domain column. The test therefore cannot tell a domain that was passed on from one that was dropped, although its comment claims the exact filter is what it proves.

Suppose the job ignores the domain and always compares with ''. In the present lines the lookup still matches the only seeded row, the answer carries userid 7, and the assertion holds. With the domain "FIRMA" sent and a second user seeded under = 'FIRMA', the same faulty job finds the row for '' and answers 7 where 8 is expected, so the test fails as it should. A correct job gives 7 for "" and 8 for "FIRMA".

I seed both users in every case instead of only the one being asked for. With only the matching row present, a wrong domain would show up as a missing row; with both present it shows up as the wrong user, which is the mistake that matters when one login exists in two domains. The two fragments cannot be confused, because a filter ending in = 'FIRMA' does not contain = ''. I make the method a theory instead of copying it, since the request, the XML round trip and the checks are identical and only the domain and the expected user differ. Module and warehouse stay equal for both users, so userid and username alone tell them apart.

The empty-domain case keeps all six of its expected values. One thing rests on inference: the job probably puts a non-empty domain into the same isnull comparison, quoted just as the login is and with its case unchanged. That has to be confirmed by running the "FIRMA" case.

@@ -36,18 +36,22 @@
                 + "prihlasovat_kardex_veze,string,kardex_dual_tray,string,sady_vc_od,int,poradac_sarzi,int,poradac_vyrobnich_cisel,int,castecna_shoda_retezcu,string", new object[] { "", 100, "N" });
         }
 
-        [Fact]
-        public void GetData_AnswersTheLoginsUserinfo()
+        [Theory]
+        [InlineData("", "7", "Jan Novák")]
+        [InlineData("FIRMA", "8", "Terminál 2")]
+        public void GetData_AnswersTheLoginsUserinfo(string domain, string userid, string username)
         {
-            // This row answers the user lookup for login "jan" with an empty domain, so the job's
-            // query must contain exactly this filter.
-            Database.AddRows("where u.login = 'jan' and isnull(u.domena, '') = ''", "userid,int,username,string,modul,int,modul_nazev,string,sklad,int,sklad_refer,string",
-                new object[] { 7, "Jan Novák", 30, "Sklad WMS", 40, "S01" });
+            // The login "jan" exists both without a domain and in the domain FIRMA. Both users are
+            // always there, so a job that loses the domain answers the wrong one: its query must
+            // contain exactly the filter of the domain sent.
+            const string columns = "userid,int,username,string,modul,int,modul_nazev,string,sklad,int,sklad_refer,string";
+            Database.AddRows("where u.login = 'jan' and isnull(u.domena, '') = ''", columns, new object[] { 7, "Jan Novák", 30, "Sklad WMS", 40, "S01" });
+            Database.AddRows("where u.login = 'jan' and isnull(u.domena, '') = 'FIRMA'", columns, new object[] { 8, "Terminál 2", 30, "Sklad WMS", 40, "S01" });
             // The client's FLogin: Retrieve("userinfo") with login and domain in the user data "params".
             DataTable parameters = new DataTable("params");
             parameters.Columns.Add("login", typeof(string));
             parameters.Columns.Add("domain", typeof(string));
-            parameters.Rows.Add("jan", "");
+            parameters.Rows.Add("jan", domain);
             // The request carries the code "userinfo" with sklad and userid set to "0", and the
             // login and domain travel in the "params" table of the user data.
             XMLRunArgs args = new XMLRunArgs(22684, 22264) { Parametry = { { "code", "userinfo" }, { "sklad", "0" }, { "userid", "0" } }, UserData = { parameters } };
@@ -60,7 +64,7 @@
             DataRow row = Assert.Single(result.OutputParams.Rows.Cast<DataRow>());
             // Each value is compared through ToString, so the test holds whatever type the output
             // columns carry.
-            Assert.Equal(new object[] { "7", "Jan Novák", "30", "Sklad WMS", "40", "S01" },
+            Assert.Equal(new object[] { userid, username, "30", "Sklad WMS", "40", "S01" },
                 new[] { row["userid"], row["username"], row["modul"], row["modul_nazev"], row["sklad"], row["sklad_refer"] }.Select(v => v.ToString()).ToArray());
         }
 
